The skybox editor's shortcut button shows the chosen resource's name in full, however long it is, just as the detail panel does. Long names don't suit a compact button, and names that differ only at the end become hard to tell apart there. Keep the shortcut label to a bounded length that can be adjusted per prefab, with both ends of the name readable. The detail panel should keep the full name.

Today the same string goes to both labels: `selectSkyboxShortCutText.text` and `selectSkyboxText.text` each receive `resName` untouched. That suits the detail panel, where the user goes to see exactly what is chosen, but the shortcut is the quick glance and has no bound at all. What a long name does there depends on the Text component's overflow settings in the prefab. It is probably wrapped, clipped or spilled over its neighbours, and clipping would hide the end, which is often where a series of shots differs.

I could leave this to the prefab by changing overflow or best fit, but clipping loses the end of the name and best fit makes the type small. Cutting only the tail in code has the same drawback as clipping. So I drop the middle and put an ellipsis in its place, keeping a head and a tail. The limit becomes a public field beside `resTex`, like the other inspector-set members, because the right number depends on the button's width and font. It starts at 16, which I expect existing prefabs to pick up without being touched, since they hold no saved value for it. That number is a judgement, and wide scripts may want a lower one.

Take `harbour_tour_2019_sunset_part2`, which is 30 characters. At present both labels show all 30. With a limit of 16, one place goes to the ellipsis and 15 remain, split as 8 in front and 7 behind, so the shortcut reads `harbour_…t_part2` while the detail label still shows the whole name. Its sibling ending in `part1` gives `harbour_…t_part1`, so the two stay distinguishable. `lobby.jpg` has 9 characters and appears in full on both labels, as it does now.

Resource names are probably user-supplied, so cutting by raw `char` index could split an emoji's surrogate pair or separate a combining mark from its letter. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, which lets me count and cut on those boundaries. It rejects null, whereas assigning null to a label passes straight through today, so null is returned as it came. An empty name has zero elements and falls under the limit. A shortened name needs at least one element in front, the ellipsis and one behind, so any limit below 3 means no shortening; that also gives a simple way to switch it off and keeps the tail index within range.

The change affects only what is displayed: `resName` itself is not modified, and the code that sets up the editor or subscribes to `OnDelete` needs nothing new. A test should pin down a name exactly at the limit staying whole, a name one element longer coming out at exactly the limit, limits of 3 and 2, null, and a name with an emoji at the cut. It should also check that the detail label always equals the full name.

@@ -46,6 +46,13 @@
     /// </summary>
     public List<Texture> resTex;
 
+    /// <summary>
+    /// Most characters of the resource name shown on the shortcut button, ellipsis included. Longer
+    /// names lose their middle there; the detail panel always shows the full name. Values below 3
+    /// turn shortening off.
+    /// </summary>
+    public int shortCutNameLimit = 16;
+
     public GameObject delayRoot;
     public Toggle eventImmediately;
     public Toggle eventDelay;
@@ -255,7 +262,29 @@
                 break;
         }
 
-        selectSkyboxShortCutText.text = resName;
+        selectSkyboxShortCutText.text = ShortenName(resName);
         selectSkyboxText.text = resName;
     }
+
+    string ShortenName(string resName)
+    {
+        // Head, ellipsis and tail need at least one place each.
+        if (resName == null || shortCutNameLimit < 3)
+        {
+            return resName;
+        }
+
+        // Start index of each text element, so a cut never splits an emoji or a combined letter.
+        int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(resName);
+        if (starts.Length <= shortCutNameLimit)
+        {
+            return resName;
+        }
+
+        // The end is kept too, since names in a series often differ only there.
+        int kept = shortCutNameLimit - 1;
+        int tail = kept / 2;
+        int head = kept - tail;
+        return resName.Substring(0, starts[head]) + "…" + resName.Substring(starts[starts.Length - tail]);
+    }
 }
